When adding a drainage tube fails, the dialog shows only the raw exception text under the caption "确定", so staff cannot tell what failed. The error should say which tube was not added and be captioned "错误". Problems arising after a completed insert must not be reported as a failed add.

In btn_Ok_Click both catch blocks pass ex.Message straight to MessageBoxX.Show with the caption "确定". That text describes whatever went wrong underneath, not what the user was doing. The same try also encloses the success message and this.Close(), so an exception thrown by either of those would land in the same catches even though InsertBqtzlb00 has already returned.

I want the wording to state the failed action and the tube name, followed by the original message, with ex.ToString() still passed as the second argument. The name therefore has to be in scope in the catches, so strMc is read just before the try. Reading this.txtMc again in each catch would also work, but the trimmed value already held is the one that goes with the attempt. Once the text says "添加失败", it must only appear when the add did not complete. So the success message and Close move after the try, and each catch returns. A flag recording whether the insert finished would do the same job with more to follow.

Take the name 胸腔引流 and an insert that throws with the message "连接超时". At present the box reads "连接超时" under "确定". Afterwards it reads "引流管“胸腔引流”添加失败：连接超时" under "错误", and the form stays open with the typed values. If the insert returns normally, the user still sees "添加成功，可以使用！" and the form closes, as today.

The consequence to accept is that an exception from the success message or Close now leaves the handler instead of being shown here. I think that is right, because inviting a retry at that point could add the same tube twice. I keep both catch clauses, since the service and general cases are already separate. A test should pin down that a throwing insert names the tube, shows no success message and leaves the form open, and that a normal insert closes it.

@@ -49,9 +49,10 @@
         /// <param name="e"></param>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // Read before the try so that the error messages can name the tube.
+            string strMc = this.txtMc.Text.Trim();
             try
             {
-                string strMc = this.txtMc.Text.Trim();
                 string strDw = this.txtDw.Text.Trim();
                 // Only the name is required; a blank or whitespace-only unit is passed on as an
                 // empty string.
@@ -69,18 +70,24 @@
                 #endregion
                 // The success message and Close run only if this call returns without throwing.
                 handler.InsertBqtzlb00(dto);
-                MessageBox.Show("添加成功，可以使用！", "确定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.Close();
             }
             catch (ServiceException ex)
             {
                 // Neither catch closes the form, so the typed values remain for a retry.
-                MessageBoxX.Show(ex.Message, ex.ToString(), "确定", MessageBoxIconX.Error);
+                MessageBoxX.Show("引流管“" + strMc + "”添加失败：" + ex.Message,
+                    ex.ToString(), "错误", MessageBoxIconX.Error);
+                return;
             }
             catch (Exception ex)
             {
-                MessageBoxX.Show(ex.Message, ex.ToString(), "确定", MessageBoxIconX.Error);
+                MessageBoxX.Show("引流管“" + strMc + "”添加失败：" + ex.Message,
+                    ex.ToString(), "错误", MessageBoxIconX.Error);
+                return;
             }
+            // Outside the try: the tube is already added here, so nothing below may be reported
+            // as a failed add.
+            MessageBox.Show("添加成功，可以使用！", "确定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.Close();
         }
 
         #endregion
